The byte-decoding helpers in Util only read four-byte big-endian values. Some device buffers carry two-byte fields, and today a caller must read four bytes and cast the result down, which needs two extra bytes in range and takes the low half of the wider value. There is also no way to decode a little-endian field. Callers should be able to read signed and unsigned 16-bit values directly, and choose little-endian order for both the 2-byte and the 4-byte reads. Existing calls must keep giving exactly the same big-endian results.

Util has two integer decoders, bytesToInt2 and bytesTouInt2. Both take a byte array and an optional offset and assemble four bytes with the byte at offset as the most significant one. The signed version masks with 0xFF and shifts into an int, so a leading byte of 0x80 or more gives a negative value. The unsigned version uses 0xFFu masks, so the same input stays positive. Neither has any way to change the byte order, and neither has a two-byte counterpart.

The gap shows up at the call sites. The device-parsing code assigns a baud prescaler with `(Int16)Util.bytesTouInt2(Buffer, 0)`. That reads four bytes and then truncates to 16 bits. The truncation keeps the low half of the big-endian value, which is the bytes at offset+2 and offset+3. So the call needs four bytes in range and works only because of where the field happens to sit. Take a buffer beginning {0x00, 0x03, 0x11, 0x22}. bytesTouInt2 gives 0x00031122, and the cast keeps 0x1122, which is 4386. A direct two-byte big-endian read at offset 0 would give 0x0003, which is 3. A proper 16-bit reader makes the intent explicit and removes the need for trailing bytes. I am not changing that caller here. It can probably move to the new reader once the field layout is confirmed.

Byte order is the second gap. Configuration and filter data from CAN hardware is often packed little-endian. Today a caller would have to reverse the bytes into a temporary array before decoding. A boolean parameter that selects little-endian order keeps everything in one call.

For the 4-byte readers I add a trailing optional parameter, `bool little_endian = false`, to both bytesToInt2 and bytesTouInt2. Because it is optional and comes after offset, every existing call still compiles and binds the same way. That covers `Util.bytesTouInt2(Buffer, 0)` and any one-argument call, and with the default false they run exactly the lines they run today. When the flag is true, the method takes an early branch that assembles the bytes in the opposite order: src[offset] unshifted, src[offset+1] shifted by 8, and so on up to src[offset+3] shifted by 24. The masks stay the same as in each method's big-endian path, 0xFF for the int and 0xFFu for the uint. That way the signed and unsigned behaviour for high bytes matches, only on the last byte instead of the first.

I considered a separate set of little-endian methods instead of a flag. That would double the number of 4-byte names and split the documentation. A flag matches the existing pattern of optional parameters on these two methods, and the default keeps the current meaning. I also considered BitConverter. It follows the machine's own byte order, so I would still need conditional reversal, and it needs a copy or extra bounds logic. Explicit shifts are what the file already uses and are easy to read.

For 16 bits I add two new methods after their 4-byte siblings: bytesToShort2 returning short and bytesTouShort2 returning ushort. They take the same (src, offset, little_endian) parameters. Each picks the high and low byte according to the flag and combines them as (hi << 8) | lo in an int. That int lies between 0 and 0xFFFF. The unsigned version casts straight to ushort, which cannot overflow. The signed version needs values from 0x8000 to 0xFFFF to become negative. A plain cast on a non-constant int already wraps in the default unchecked context, but I wrap it in `unchecked(...)` so that a project built with overflow checking does not throw. The names follow the existing "2" suffix convention so they sit naturally next to bytesToInt2 and bytesTouInt2.

Worked values for the new paths: {0x78, 0x56, 0x34, 0x12} with little_endian true gives 0x12345678 from bytesToInt2, the same as big-endian {0x12, 0x34, 0x56, 0x78} today. {0x00, 0x00, 0x00, 0xFF} little-endian through bytesTouInt2 gives 4278190080, mirroring the existing {0xFF,0,0,0} big-endian example. For 16 bits, {0xFF, 0xFE} big-endian gives 0xFFFE. That is 65534 from the unsigned reader and -2 from the signed one. The same bytes read little-endian give 0xFEFF, which is 65279 unsigned and -257 signed.

On edge cases, none of these methods checks bounds, which matches the existing ones. The 4-byte readers still need offset+3 in range in either order, and the new readers need offset+1 in range. An out-of-range index throws IndexOutOfRangeException from the array access, as it does today. A null array throws as before. I keep that behaviour rather than adding guards, because the caller owns the buffer layout and the existing decoders behave the same way.

The comments need to stay truthful. The file header currently says the helpers "decode big-endian integers", which becomes incomplete, so I reword it to mention 2- and 4-byte integers in either order. The summary on bytesToInt2 says "4byte 大端转int". I extend it to note the optional little-endian mode and add a param line for the new argument. The inline comment on the big-endian path of bytesToInt2 stays accurate because that branch is unchanged. On bytesTouInt2, the comment "Same big-endian read as bytesToInt2" still describes its default path, and the new branch gets its own comment.

Nothing else in the file depends on these decoders. The set_bit, SetBitValueU, Bcc and time helpers are untouched, and no protocol or stored format changes, because decoding is read-only.

Tests should pin down several behaviours. Existing big-endian results must be identical with and without an explicit false: {0x12,0x34,0x56,0x78} gives 0x12345678, and {0xFF,0,0,0} gives 4278190080 unsigned and a negative int signed. The little-endian mirrors above must hold, and the offset must be honoured in both orders, for example reading at offset 1 of a five-byte array. For the 16-bit readers, tests should cover the sign boundary at 0x7FFF and 0x8000 (32767 versus -32768 signed, 32768 unsigned) and both byte orders. They should also check that an offset leaving only one byte available throws.

@@ -2,7 +2,8 @@
  * Static helpers used across the tool. They build time strings and timestamps, queue debug
  * records, check a TcpClient, compute an XOR check byte, list network adapters and deep-copy
  * objects by reflection. They also supply KeyPress filters for numeric and hex text boxes, set
- * bits, decode big-endian integers, split strings and compute a baud value. The only shared state
+ * bits, decode 2- and 4-byte integers in big- or little-endian order, split strings and
+ * compute a baud value. The only shared state
  * is read from UtilParam: is_debug_open and queue_debug gate and receive debug records, and
  * time_format picks the time-string style. No method depends on another having been called first.
  */
@@ -471,14 +472,26 @@
         }
 
         /// <summary>
-        /// 4byte 大端转int
+        /// 4byte 大端转int(可选小端)
         /// </summary>
         /// <param name="src"></param>
         /// <param name="offset"></param>
-        /// <returns></returns>
-        public static int bytesToInt2(byte[] src, int offset = 0)
+        /// <param name="little_endian">true 时按小端读取</param>
+        /// <returns></returns>
+        public static int bytesToInt2(byte[] src, int offset = 0, bool little_endian = false)
         {
             int value;
+            if (little_endian)
+            {
+                // Little-endian: the byte at offset is the least significant, so src still needs
+                // offset+3 in range. Example: {0x78,0x56,0x34,0x12} gives 0x12345678, and a last
+                // byte of 0x80 or more gives a negative int.
+                value = (src[offset] & 0xFF)
+                        | ((src[offset + 1] & 0xFF) << 8)
+                        | ((src[offset + 2] & 0xFF) << 16)
+                        | ((src[offset + 3] & 0xFF) << 24);
+                return value;
+            }
             // Reads four bytes big-endian starting at offset, so src needs offset+3 in range.
             // Example: {0x12,0x34,0x56,0x78} gives 0x12345678, and a first byte of 0x80 or more
             // gives a negative int.
@@ -487,6 +500,23 @@
                     | ((src[offset + 2] & 0xFF) << 8)
                     | (src[offset + 3] & 0xFF);
             return value;
+        }
+
+        /// <summary>
+        /// 2byte 转short(默认大端,可选小端)
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="offset"></param>
+        /// <param name="little_endian">true 时按小端读取</param>
+        /// <returns></returns>
+        public static short bytesToShort2(byte[] src, int offset = 0, bool little_endian = false)
+        {
+            // Reads two bytes starting at offset, so src needs offset+1 in range. Example:
+            // {0xFF,0xFE} big-endian gives 0xFFFE, which as a short is -2; little-endian it gives
+            // 0xFEFF, which is -257.
+            int hi = little_endian ? src[offset + 1] : src[offset];
+            int lo = little_endian ? src[offset] : src[offset + 1];
+            return unchecked((short)((hi << 8) | lo));
         }
 
         /// <summary>
@@ -581,10 +611,20 @@
         /// </summary>
         /// <param name="src">字节数组</param>
         /// <param name="offset">偏移量</param>
-        /// <returns></returns>
-        public static  uint bytesTouInt2(byte[] src, int offset = 0)
+        /// <param name="little_endian">true 时按小端读取</param>
+        /// <returns></returns>
+        public static  uint bytesTouInt2(byte[] src, int offset = 0, bool little_endian = false)
         {
             uint value;
+            if (little_endian)
+            {
+                // Little-endian mirror of the read below: {0,0,0,0xFF} gives 4278190080.
+                value = (src[offset] & 0xFFu)
+                        | ((src[offset + 1] & 0xFFu) << 8)
+                        | ((src[offset + 2] & 0xFFu) << 16)
+                        | ((src[offset + 3] & 0xFFu) << 24);
+                return value;
+            }
             // Same big-endian read as bytesToInt2, but the uint masks keep a high first byte
             // positive. Example: {0xFF,0,0,0} gives 4278190080.
             value = ((src[offset] & 0xFFu) << 24)
@@ -595,6 +635,22 @@
         }
 
         /// <summary>
+        /// 2byte 转ushort(默认大端,可选小端)
+        /// </summary>
+        /// <param name="src">字节数组</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="little_endian">true 时按小端读取</param>
+        /// <returns></returns>
+        public static ushort bytesTouShort2(byte[] src, int offset = 0, bool little_endian = false)
+        {
+            // Reads two bytes starting at offset, so src needs offset+1 in range. Example:
+            // {0x00,0x03} big-endian gives 3, and {0xFF,0xFE} gives 65534.
+            int hi = little_endian ? src[offset + 1] : src[offset];
+            int lo = little_endian ? src[offset] : src[offset + 1];
+            return (ushort)((hi << 8) | lo);
+        }
+
+        /// <summary>
         /// 忙等延时
         /// </summary>
         /// <param name="time">时间ms</param>
